The dialog layout can draw its grid as cyan debug lines, but nobody working in the editor has a way to ask for them, and every drawing leaves another set of lines and materials behind in the scene. Make the grid overlay something a developer can switch on and off from the Inspector while the game runs. It should be off by default, leave nothing behind when switched off or when the dialog is disabled or destroyed, and never stack a second set on the first. Positions, colour and width of the lines stay as they are.

DrawGrid is a debugging aid that is hard to use in its present form. It is a private method with no attribute that would offer it in the editor, so a developer who wants to see where the rows and columns fall has to add a call by hand and recompile. Nothing in its lines lets that developer take the overlay away again either. What is missing is a switch, and a switch only makes sense if off really means off.

The second half is the present obstacle. The comment above the row lines says it outright: each call creates new line objects and never removes earlier ones. The GameObjects go into local variables and are dropped, so later code has no reference through which to destroy them. They are created without a parent, so they sit loose at the top of the hierarchy, and destroying the dialog does not take them along. Each line also builds its own Material from the Diffuse shader, and Unity does not release such a material just because the renderer using it is destroyed.

Take a grid with three rows and four columns. Under the present lines one call of DrawGrid makes seven line objects and seven materials, and a second call makes it fourteen of each, the new lines lying exactly over the old ones if the layout has not changed. Under the new lines the first call gives seven line objects below one root object and one material. A second call still ends with seven lines, one root and one material, because the earlier set is cleared first. With the switch off, all of these go.

I put the switch in a serialized boolean, _showGrid, because a tick box in the Inspector is what a developer has at hand while the game runs, and it can be saved on a prefab if someone wants the overlay permanently during a task. It starts as false, so dialogs already saved without the field come up without an overlay. A context menu entry on DrawGrid would be smaller, but it only covers turning the lines on; removal would need a second entry, and the state would not show anywhere.

For the bookkeeping I prefer one root object to a list of lines. All lines become children of _gridRoot, so destroying the root destroys them together, and the root doubles as the record of whether the overlay is drawn. Update compares that with _showGrid and acts only where they disagree: ticked without a root draws, unticked with a root clears, and the two remaining combinations do nothing. This holds even for a grid with no rows and no columns, where a list of lines would stay empty and Update would keep drawing on every frame.

The root deliberately is not a child of the dialog. The grid code moves this transform about, and a helper object beneath it could get in the way of anything that walks the dialog's children; that risk is only a guess, but it is easy to avoid. The price is that the dialog must tidy up itself, and OnDisable is the right hook: Unity calls it when the component or its object is switched off and also when an enabled object is destroyed. When the dialog is enabled again with the box still ticked, the next Update finds no root and draws afresh.

The cyan material is now created once per drawing and shared by every line through sharedMaterial. Colour and shader are the same for all of them, so nothing is lost. ClearGrid destroys it separately from the root, since it does not belong to any GameObject. That also matters if a dialog survives a scene load that takes the root with it: the root then compares equal to null, Update draws again, and the clearing at the start of DrawGrid still releases the old material.

DrawGrid keeps its name, its size calculation and its Invalidate calls on each row and column. Those calls probably recompute positions, so switching the overlay on does that work once more, as any call of DrawGrid does today. One difference is worth knowing: if something reaches DrawGrid by name while the box is unticked, the next Update removes the lines again, because the box now decides. A change of screen size while the overlay is on does not redraw it by itself; unticking and ticking again does, using the current width and height.

I leave the repeated line set-up in the row and column loops alone apart from parent and material. Folding it into one helper is tempting, but it would rewrite the coordinate calls too, and those are precisely what should not shift here.

A play mode test should tick the box, wait a frame and count the children of the root against rows plus columns. It should then call DrawGrid a second time and expect the same count, untick and expect no root, and finally disable and destroy a dialog with the overlay on and expect nothing left. Since Destroy takes effect only at the end of the frame, each count has to wait for the following one.

@@ -2,7 +2,7 @@
  * Places this object in a dialog grid read from a text resource and can draw that grid as debug
  * lines. Awake loads the grid, assigns this transform to each element's row and column span, then
  * invalidates every row and column. DrawGrid relies on _grid and _mainCamera having been set by
- * Awake.
+ * Awake. The overlay is shown for as long as _showGrid is ticked and this component is enabled.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.UnityGrid;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
@@ -16,6 +16,14 @@
     {
         GridLayout _grid;
         private Camera _mainCamera;
+
+        // Tick in the Inspector while the game runs to see the grid, untick to remove it.
+        [SerializeField]
+        private bool _showGrid = false;
+
+        // Parent of all lines of the overlay, null while no overlay is drawn.
+        private GameObject _gridRoot;
+        private Material _gridLineMaterial;
 
         private void Awake()
         {
@@ -45,8 +53,36 @@
             }
         }
 
+        private void Update()
+        {
+            // The root exists only while the overlay is drawn, so this acts only when the switch
+            // and the overlay disagree.
+            if (_showGrid && _gridRoot == null)
+            {
+                DrawGrid();
+            }
+            else if (!_showGrid && _gridRoot != null)
+            {
+                ClearGrid();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs when an enabled dialog is destroyed; Update redraws after re-enabling.
+            ClearGrid();
+        }
+
         private void DrawGrid()
         {
+            // A repeated call replaces the earlier lines.
+            ClearGrid();
+            _gridRoot = new GameObject("Grid Lines");
+            _gridLineMaterial = new Material(Shader.Find("Diffuse"))
+            {
+                color = Color.cyan
+            };
+
             // The visible world size comes from the orthographic camera: orthographicSize 5 on a
             // 1920x1080 screen gives a height of 10 and a width of about 17.78.
             float width = _mainCamera.orthographicSize * 2 * ((float)Screen.width / (float)Screen.height);
@@ -55,16 +91,12 @@
             {
                 row.Invalidate();
 
-                // Each call creates new line objects and never removes earlier ones.
                 GameObject lineGameobject = new GameObject("Line " + row.Index);
-
+                lineGameobject.transform.parent = _gridRoot.transform;
 
                 LineRenderer lineRenderer = lineGameobject.AddComponent<LineRenderer>();
                 lineRenderer.SetWidth(2, 2);
-                lineRenderer.material = new Material(Shader.Find("Diffuse"))
-                {
-                    color = Color.cyan
-                };
+                lineRenderer.sharedMaterial = _gridLineMaterial;
                 lineRenderer.SetVertexCount(2);
                 // Each row line is drawn at the row's bottom boundary, RowPosition plus RowHeight,
                 // across the full visible width through Convert2DToUnity.
@@ -77,12 +109,11 @@
                 column.Invalidate();
 
                 GameObject lineGameobject = new GameObject("Column " + column.Index);
+                lineGameobject.transform.parent = _gridRoot.transform;
+
                 LineRenderer lineRenderer = lineGameobject.AddComponent<LineRenderer>();
                 lineRenderer.SetWidth(2, 2);
-                lineRenderer.material = new Material(Shader.Find("Diffuse"))
-                {
-                    color = Color.cyan
-                };
+                lineRenderer.sharedMaterial = _gridLineMaterial;
                 lineRenderer.SetVertexCount(2);
 
                 // Each column line is drawn at the column's right boundary, ColumnPosition plus
@@ -91,5 +122,15 @@
                 lineRenderer.SetPosition(1, new Vector3(Convert2DToUnity.GetXPosition((float)(column.ColumnPosition + column.ColumnWidth), 0), Convert2DToUnity.GetYPosition(height, 0), 0));
             }
         }
+
+        private void ClearGrid()
+        {
+            // The lines go with their root. The material belongs to no object and has to be
+            // destroyed on its own. Destroy ignores null.
+            Destroy(_gridRoot);
+            Destroy(_gridLineMaterial);
+            _gridRoot = null;
+            _gridLineMaterial = null;
+        }
     }
 }
